Building the region settings lookup fails with an ArgumentException as soon as a list holds two settings with the same ParentName and Name. One repeated entry in saved settings is enough to make every other region in that list unreachable through the lookup. A repeated setting should not be fatal: the lookup should give the setting that comes first in the list, and the list should keep all its items. Keys must stay as they are. Two different regions whose joined names coincide should still be refused with an ArgumentException, but its message should identify both.

ToDictionary walks the list and calls ret.Add with item.ParentName + item.Name as the key. Dictionary.Add refuses a key that is already present, so the first repeat ends the whole method with an ArgumentException and the caller gets no dictionary at all. The comment above the call states this as a requirement on the data, that keys must be unique after joining, but nothing in the loading loop enforces it: every child element named RegionViewSetting is added to the list in document order, whatever its name is.

Two different situations end in that one exception. In the first, two items carry the same ParentName and the same Name, so they describe the same region twice. In the second, the items are different regions and only the joined text coincides, because there is no separator between the parts. The first has a reasonable answer, since either item is a setting for the region being asked about. The second does not, because returning one item would hand a caller the settings of another region. I want to treat them separately instead of replacing Add with something that accepts any collision.

The obvious shortcut is the indexer, ret[key] = item. It stops the exception, but it lets the last item win and also hides the second situation completely. Putting a separator into the key would remove the coincidence, but it changes every key in the result. The region control view models call ToDictionary on a target's list, and they probably build the joined text themselves when they look something up, so a new key form would make those lookups miss. The return type and the key text therefore stay exactly as they are.

For a true repeat I choose the first item. It is the one a reader of the list or of the saved XML meets first, and it does not depend on how many repeats follow. The loop asks the dictionary for the key with TryGetValue. If it is absent, the item is added as today. If it is present and both names match the stored item, the later one is passed over. If it is present and the names differ, the method throws.

Take a list with ParentName "Target1" and Name "R1", then "Target1" with "R2", then "Target1" with "R1" again. At present the first two go in under "Target1R1" and "Target1R2", and the third Add throws, so "Target1R2" is lost to the caller although nothing is wrong with it. With the new loop the third item finds "Target1R1" taken by an item with the same two names and is skipped. The result has two entries, and "Target1R1" leads to the first item, the same instance that sits in the list.

Now take "A" with "BC" followed by "AB" with "C". Both join to "ABC", and Add throws today. It still throws an ArgumentException afterwards, so anyone catching that type is unaffected, but the text now reads that region settings "A" / "BC" and "AB" / "C" share the key "ABC". That is far more useful than a bare key when someone has to rename one of the regions. The message text is a visible change, and the only one in this case.

I considered dropping repeats while reading the XML instead. That is the wrong place for two reasons. RegionViewTarget goes over the items of its list after loading, apparently to give them their ParentName, so the pair is probably not complete while the elements are being read. And an item discarded on load would vanish from the settings the next time they are saved, which is a silent loss of user data. The loading loop keeps every item, and its comment should say so, along with where the choice is made. The description at the top of the class also needs to mention the first-item rule.

The name comparison uses == on both parts, which is ordinal for strings and so agrees with how the default string dictionary compares keys. One corner remains: a null ParentName and an empty one join to the same text but do not compare equal, so such a pair is still refused, as it is now. I leave that alone, because a missing parent next to an empty one suggests a setup problem. A third or later repeat is always compared with the stored first item, so longer runs need nothing extra.

Tests should pin down four things. A list without repeats gives the same keys and instances as before. A repeated pair gives one entry holding the first instance, with later regions still present and the list's Count unchanged. Three identical pairs behave like two. And "A" with "BC" plus "AB" with "C" throws ArgumentException with all four names in the message. The risk I accept is that a repeat no longer announces itself, which is why the documentation on ToDictionary has to spell the rule out.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of RegionViewSetting items that is read from and written to a
  * RegionViewSettingList XML element, with one child element per item. The list can be cloned item
  * by item or indexed by a combined key. It mirrors GateViewSettingList, except that ToDictionary
- * keys each item by ParentName and Name together. RegionViewTarget sets ParentName from its own
- * name when it loads the list.
+ * keys each item by ParentName and Name together and, when several items share both names, returns
+ * only the first. The list and its XML still hold every item. RegionViewTarget sets ParentName from
+ * its own name when it loads the list.
  */
 using Welbetor.LS.PF.ModelCommon;
 using System;
@@ -18,16 +19,35 @@
         /// <summary>XElement名</summary>
         public const string Element_Name = "RegionViewSettingList";
         
+        /// <summary>
+        /// ParentNameとNameを連結した文字列をキーとするDictionaryを返します
+        /// </summary>
+        /// <remarks>
+        /// ParentNameとNameがどちらも同じ項目が複数ある場合は、リストで最初の項目を採用します。
+        /// </remarks>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 異なる項目のキーが連結後に同じ文字列になる場合
+        /// </exception>
         public Dictionary<string, RegionViewSetting> ToDictionary()
         {
             Dictionary<string, RegionViewSetting> ret = new Dictionary<string, RegionViewSetting>();
             foreach (RegionViewSetting item in this)
             {
                 // The key joins ParentName and Name with no separator, so ParentName "Target1" and
-                // Name "R1" give "Target1R1". Keys must be unique after joining, because
-                // Dictionary.Add throws ArgumentException on a duplicate. For example, "A" with
-                // "BC" and "AB" with "C" both give "ABC".
-                ret.Add(item.ParentName + item.Name, item);
+                // Name "R1" give "Target1R1". A later item with the same two names is skipped.
+                // Different regions can also join to one key: "A" with "BC" and "AB" with "C" both
+                // give "ABC". No single item is right for such a key, so that case throws.
+                string key = item.ParentName + item.Name;
+                RegionViewSetting existing;
+                if (!ret.TryGetValue(key, out existing))
+                {
+                    ret.Add(key, item);
+                }
+                else if (!IsSameRegion(existing, item))
+                {
+                    throw CreateAmbiguousKeyException(key, existing, item);
+                }
             }
             return ret;
         }
@@ -66,11 +86,31 @@
         {
 
             // Only direct children named RegionViewSetting in this namespace are read, in document
-            // order.
+            // order. Items that repeat a name are all kept in the list; ToDictionary picks the
+            // first of them.
             foreach (XElement item in element.Elements(ns + RegionViewSetting.Element_Name))
             {
                 this.Add(RegionViewSetting.GetInstance(item));
             }
+        }
+
+        /// <summary>
+        /// 2つの項目のParentNameとNameがどちらも一致するかどうかを返します
+        /// </summary>
+        private static bool IsSameRegion(RegionViewSetting left, RegionViewSetting right)
+        {
+            return left.ParentName == right.ParentName && left.Name == right.Name;
+        }
+
+        /// <summary>
+        /// 異なる項目のキーが同じ文字列になったことを表す例外を生成します
+        /// </summary>
+        private static ArgumentException CreateAmbiguousKeyException(
+            string key, RegionViewSetting first, RegionViewSetting second)
+        {
+            return new ArgumentException(string.Format(
+                "Region settings \"{0}\" / \"{1}\" and \"{2}\" / \"{3}\" share the key \"{4}\".",
+                first.ParentName, first.Name, second.ParentName, second.Name, key));
         }
 
         public object Clone()
